The options screen has no way to back out of changes. Once a player moves a text speed, skip or volume setting, the only exits are Back, Title and Quit, and all of them save whatever is on screen. Putting things back means remembering and re-pressing every old value by hand. The screen needs a revert action that restores every choice row and every volume row to how they stood when the screen opened. It should not save anything by itself. Reverting should also light the off switches and level buttons exactly as opening the screen does.

Today the options screen reads SystemData once, in Start, and uses it straight away. Each of the four choice rows (TextSpeedNormal, TextSpeedAlready, TextSpeedAutoMode, SkipSystem) gets a silent OnPointerDown(null) on the child whose index is the stored number. Each of the four volume rows gets its level copied into a SelectSoundBehaviour static field. The row then either has its off switch turned On, or receives an UpdateLight broadcast. After that the SystemData values are never looked at again. Save works from SelectBehaviour's current selections and the static levels, not from the data Start read.

That is why no revert exists. The only record of the opening state that this class holds is the local data variable inside Start, and it goes out of scope as soon as Start returns. Once the player presses something, the previous selection is gone from everything this class holds. ToPrevious, ToTitle and GameEnd all call Save, so there is no exit that discards edits either.

I could make the revert read Utility.Singleton<StaticData>.Instance().systemData again. That depends on nothing touching that object while the screen is open, and I can't promise that from here. The Accessor.SystemData setters used by Save probably write into that same object, and anything added later that saves part-way through would quietly change what "revert" means. So I keep my own copy. Start stores the eight numbers it reads into private fields, and the revert always goes back to exactly what the screen opened with.

I would rather not write the restore logic twice. I am splitting the body of Start into two helpers. RestoreChoices presses the loaded child on each choice row. RestoreSounds copies each loaded level into its static field and lights the row. Start calls RestoreChoices, then hides the DisplaySize row as it does now, then calls RestoreSounds. That keeps the order Start works in: choices first, the display size row next, volumes last, background sprite at the end. The new public Revert calls the same two helpers, so opening the screen and reverting cannot drift apart.

With the row names pulled out, the four nearly identical Find chains collapse. PressChoice takes a row name and an index and does the same GameObject.Find, GetChild, GetComponent<SelectBehaviour>().OnPointerDown(null) chain as before. LightSoundRow takes a row name and a level. It finds the row's Off child once, turns the switch On for a level of 0, and otherwise broadcasts UpdateLight to the row and turns the switch Off. The comments that sat beside the inline code, on the null event data making the press silent and on what a level of 0 means, move onto these helpers so they still describe the code they sit on.

One row changes behaviour a little. The BGM branch in Start was the only one that broadcast UpdateLight without calling Off() on its switch afterwards. It relied on the broadcast alone, which the comment says already darkens the off switch. The SE, Voice and SystemSE branches all call Off() as well. LightSoundRow does the same for all four, so BGM now also gets the explicit Off(). On a fresh screen this should make no visible difference, because the broadcast has already darkened the switch and Off() is probably idempotent.

The explicit Off() matters more for a revert. Say the player opened the screen with BGM at 3 and pressed the off switch. SoundOffSwitch then presumably shows itself lit and the static level is probably 0. Reverting must light levels up to 3 again and must leave the off switch dark. Calling Off() after the broadcast makes sure of that, whether or not the switch's own UpdateLight handling covers this case.

Worked through: data.levelBGM is 3, and the player presses the off switch and then Back. Under the present lines, Save writes SelectSoundBehaviour.levelBGM, probably 0, and the old 3 is lost. Under the new lines, pressing revert before Back sets SelectSoundBehaviour.levelBGM back to loadedLevelBGM, which is 3. It broadcasts UpdateLight with 3 to SoundBGM, calls Off() on SoundBGM/Off, and Back then saves 3.

A choice row works the same way. data.textSpeed is 2, and the player presses the child at index 4. Reverting presses child 2 of TextSpeedNormal with null event data, so it makes no sound and probably makes that child SelectBehaviour.currentNormal again. Save then looks up that child's name in answerTable, as before.

Going the other way, to a level of 0, LightSoundRow only calls On() on the off switch, as Start does today. If the player had raised SE from 0 to 2, the revert depends on SoundOffSwitch.On() darkening the level buttons the way a real press on the switch does. That is probably how the switch works, since it is a valid press target on its own, but it still has to be checked on the scene. Similarly, Start only ever sets the static levels and the lights and never pushes a volume into SoundPlayer. The revert does the same and no more. Whether a level press also changes the live volume is something to confirm in play.

Revert does not call Save and does not lock input. The player stays on the screen, and the restored values are written when the screen is left through any of the existing exits, which all still save. It plays the decided sound after restoring rather than before. PlaySysSEDecided probably plays at the system SE level, so the confirmation comes out at the restored level, and not at one the player is about to throw away.

Voice is restored on screen and in SelectSoundBehaviour.levelVoice like the other three rows. Save still has no setter call for the voice level, and I am leaving that as it is. This task is about putting the screen back, not about what gets written. The header comment and the comment in Save above the choice readings both say Start is what sets the selections. I am rewording both so they mention that the revert replays the same state.

Some edge cases stay as they are. A stored index outside a row's child count still throws from GetChild, now from inside PressChoice. That happens on opening, as it does now, and a revert can only replay numbers that already worked at Start. The DisplaySize row is still hidden once in Start and not touched by the revert, since it holds nothing to restore.

A test on the scene should open the screen with known values, for example textSpeed 2, skipMode 1, levelBGM 3 and levelSE 0. It should change every row, including switching BGM off and raising SE, then revert. It should check that SelectBehaviour.currentNormal and currentSkipSystem are the children at indices 2 and 1 again, and that levelBGM is 3 and levelSE is 0. For lighting, SoundBGM's off switch should be dark with its first three level buttons lit, and SoundSE's off switch should be lit. Leaving with Back should then save exactly the opening values. Separately, opening and leaving without touching anything should save the same values as today.

@@ -1,10 +1,12 @@
 /*
- * Drives the options screen. Start replays the saved SystemData onto the UI by simulating a press
- * on the matching child of each choice row through SelectBehaviour. It also copies each volume
- * level into SelectSoundBehaviour's static fields before lighting either the level buttons or the
- * off switch. Those static fields and SelectBehaviour's current selections are the shared state
- * that Save turns back into SystemData. ToPrevious, ToTitle and GameEnd each lock input with
- * Enable(false) first, so no second press lands while the scene changes.
+ * Drives the options screen. Start keeps the saved SystemData values it opens with and replays
+ * them onto the UI by simulating a press on the matching child of each choice row through
+ * SelectBehaviour. It also copies each volume level into SelectSoundBehaviour's static fields
+ * before lighting either the level buttons or the off switch. Revert replays the same kept values
+ * again, undoing any change made on this screen. Those static fields and SelectBehaviour's current
+ * selections are the shared state that Save turns back into SystemData. ToPrevious, ToTitle and
+ * GameEnd each lock input with Enable(false) first, so no second press lands while the scene
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,53 +25,93 @@
 
         public CanvasGroup canvasGroup;
 
+        // The settings as they stood when the screen opened, kept so that Revert can put them back.
+        private int loadedTextSpeed;
+        private int loadedTextSpeedAlready;
+        private int loadedAutoInterval;
+        private int loadedSkipMode;
+        private int loadedLevelBGM;
+        private int loadedLevelSE;
+        private int loadedLevelVoice;
+        private int loadedLevelSystemSE;
+
         private void Start()
         {
             SystemData data = Utility.Singleton<StaticData>.Instance().systemData;
 
-            // The stored number is used as a child index. Passing null as the event data makes the
-            // press silent, because SelectBehaviour plays the decided sound only when eventData is
-            // not null.
-            GameObject.Find("/Canvas/Panel/TextSpeedNormal").transform.GetChild(data.textSpeed).GetComponent<SelectBehaviour>().OnPointerDown(null);
-            GameObject.Find("/Canvas/Panel/TextSpeedAlready").transform.GetChild(data.textSpeedAlready).GetComponent<SelectBehaviour>().OnPointerDown(null);
-            GameObject.Find("/Canvas/Panel/TextSpeedAutoMode").transform.GetChild(data.autoInterval).GetComponent<SelectBehaviour>().OnPointerDown(null);
-            GameObject.Find("/Canvas/Panel/SkipSystem").transform.GetChild(data.skipMode).GetComponent<SelectBehaviour>().OnPointerDown(null);
+            // The opening values are copied out, so that a revert does not depend on SystemData
+            // staying untouched while the screen is open.
+            loadedTextSpeed = data.textSpeed;
+            loadedTextSpeedAlready = data.textSpeedAlready;
+            loadedAutoInterval = data.autoInterval;
+            loadedSkipMode = data.skipMode;
+            loadedLevelBGM = data.levelBGM;
+            loadedLevelSE = data.levelSE;
+            loadedLevelVoice = data.levelVoice;
+            loadedLevelSystemSE = data.levelSystemSE;
+
+            RestoreChoices();
             // The display size row is switched off, so nothing under it can be pressed on this
             // screen.
             GameObject.Find("/Canvas/Panel/DisplaySize").SetActive(false);
 
-            SelectSoundBehaviour.levelBGM = data.levelBGM;
-            // A level of 0 lights the off switch instead. Otherwise every child of the row that
-            // has UpdateLight gets the level, the off switch included. Level buttons at or below
-            // it light up and the off switch goes dark.
-            if (data.levelBGM == 0) GameObject.Find("/Canvas/Panel/SoundBGM/Off").GetComponent<SoundOffSwitch>().On();
-            else GameObject.Find("/Canvas/Panel/SoundBGM").BroadcastMessage("UpdateLight", data.levelBGM, SendMessageOptions.DontRequireReceiver);
-
-            SelectSoundBehaviour.levelSE = data.levelSE;
-            if (data.levelSE == 0) GameObject.Find("/Canvas/Panel/SoundSE/Off").GetComponent<SoundOffSwitch>().On();
+            RestoreSounds();
+
+            GameObject.Find("/Canvas/Panel").GetComponent<Image>().sprite = background2;
+        }
+
+        /// <summary>
+        /// Presses the kept child on each choice row. The stored number is used as a child index.
+        /// Passing null as the event data makes the press silent, because SelectBehaviour plays
+        /// the decided sound only when eventData is not null.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            PressChoice("TextSpeedNormal", loadedTextSpeed);
+            PressChoice("TextSpeedAlready", loadedTextSpeedAlready);
+            PressChoice("TextSpeedAutoMode", loadedAutoInterval);
+            PressChoice("SkipSystem", loadedSkipMode);
+        }
+
+        private void PressChoice(string row, int index)
+        {
+            GameObject.Find("/Canvas/Panel/" + row).transform.GetChild(index).GetComponent<SelectBehaviour>().OnPointerDown(null);
+        }
+
+        /// <summary>
+        /// Copies each kept volume level into SelectSoundBehaviour's static fields and lights the
+        /// matching row.
+        /// </summary>
+        private void RestoreSounds()
+        {
+            SelectSoundBehaviour.levelBGM = loadedLevelBGM;
+            LightSoundRow("SoundBGM", loadedLevelBGM);
+
+            SelectSoundBehaviour.levelSE = loadedLevelSE;
+            LightSoundRow("SoundSE", loadedLevelSE);
+
+            SelectSoundBehaviour.levelVoice = loadedLevelVoice;
+            LightSoundRow("SoundVoice", loadedLevelVoice);
+
+            SelectSoundBehaviour.levelSystemSE = loadedLevelSystemSE;
+            LightSoundRow("SoundSystemSE", loadedLevelSystemSE);
+        }
+
+        /// <summary>
+        /// A level of 0 lights the off switch instead. Otherwise every child of the row that has
+        /// UpdateLight gets the level, the off switch included. Level buttons at or below it light
+        /// up, and the off switch is also told to go dark, so a row that was switched off before
+        /// a revert does not keep its off switch lit.
+        /// </summary>
+        private void LightSoundRow(string row, int level)
+        {
+            SoundOffSwitch offSwitch = GameObject.Find("/Canvas/Panel/" + row + "/Off").GetComponent<SoundOffSwitch>();
+            if (level == 0) offSwitch.On();
             else
             {
-                GameObject.Find("/Canvas/Panel/SoundSE").BroadcastMessage("UpdateLight", data.levelSE, SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("/Canvas/Panel/SoundSE/Off").GetComponent<SoundOffSwitch>().Off();
+                GameObject.Find("/Canvas/Panel/" + row).BroadcastMessage("UpdateLight", level, SendMessageOptions.DontRequireReceiver);
+                offSwitch.Off();
             }
-
-            SelectSoundBehaviour.levelVoice = data.levelVoice;
-            if (data.levelVoice == 0) GameObject.Find("/Canvas/Panel/SoundVoice/Off").GetComponent<SoundOffSwitch>().On();
-            else
-            {
-                GameObject.Find("/Canvas/Panel/SoundVoice").BroadcastMessage("UpdateLight", data.levelVoice, SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("/Canvas/Panel/SoundVoice/Off").GetComponent<SoundOffSwitch>().Off();
-            }
-
-            SelectSoundBehaviour.levelSystemSE = data.levelSystemSE;
-            if (data.levelSystemSE == 0) GameObject.Find("/Canvas/Panel/SoundSystemSE/Off").GetComponent<SoundOffSwitch>().On();
-            else
-            {
-                GameObject.Find("/Canvas/Panel/SoundSystemSE").BroadcastMessage("UpdateLight", data.levelSystemSE, SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("/Canvas/Panel/SoundSystemSE/Off").GetComponent<SoundOffSwitch>().Off();
-            }
-
-            GameObject.Find("/Canvas/Panel").GetComponent<Image>().sprite = background2;
         }
 
         private void Update()
@@ -124,6 +166,19 @@
             // Settings are written before Application.Quit, which does nothing when running inside
             // the editor.
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Puts every row back to the values the screen opened with. Nothing is saved here; the
+        /// restored values are written when the screen is left as usual. The decided sound plays
+        /// after the restore, so it follows the restored system SE level.
+        /// </summary>
+        public void Revert()
+        {
+            RestoreChoices();
+            RestoreSounds();
+
+            Common.PlaySysSEDecided();
         }
 
         public void ToHomePage()
@@ -143,7 +198,8 @@
                 {"OnlyAlready", 0}, {"ReadAndUnread", 1}
             };
 
-            // Reads each row's current selection, which Start sets by pressing one child per row.
+            // Reads each row's current selection, which Start and Revert set by pressing one child
+            // per row.
             Accessor.SystemData.SetTextSpeed(answerTable[SelectBehaviour.currentNormal.gameObject.name]);
             Accessor.SystemData.SetTextSpeedAlready(answerTable[SelectBehaviour.currentAlready.gameObject.name]);
             Accessor.SystemData.SetAutoInterval(answerTable[SelectBehaviour.currentAutoMode.gameObject.name]);
